The rules that turn a chart's history period into numbers are spelled out over and over. Several long periods repeat the same thinning pair, the custom period measures its span afresh for each limit, and the same pair is passed to sixteen technical series on sixteen lines. In the history menu handler, every year item has its own copy of the same date subtraction, and the fallback works out ten years back by hand. Please state each rule once, so a period can be checked or adjusted safely. Thinning results, base dates and stored periods must stay exactly as they are.

The history period drives, among other things in this class, how hard the overlay and indicator series are thinned, and which start date a menu click produces. Both are written as switches over nearly the same string keys, and both repeat a case with a digit changed, or with nothing changed at all. I want each rule to appear once while every outcome stays as it is now.

In the thinning switch, "year15", "year20", "year25", "year30" and "max" each assign skeep 1 and delete 12 in a block of their own. Someone who wants to retune long histories has to touch five places and notice that "year10" just above is different, with delete at 6. Stacking the five labels on one body makes that grouping explicit. "year10" keeps its own case, because folding it in would change how many points it loses.

The "custom" case evaluates the days between baseDate and now again in each condition. With a baseDate 800 days back, the tests against 365 and 730 fail, the one against 1095 succeeds, and the result is skeep 1, delete 1. Taking the number once into a local int gives the same 800 and walks the same ladder to the same pair. The limits are inclusive and must remain so: 365 days still removes nothing, 366 falls into the branch with skeep 2 and delete 1, and anything above 1825 still gets delete 10.

There is a small gain in reading the clock once. At present two neighbouring conditions could in theory see different day counts if a day boundary passes between them. With one value the whole ladder judges the same span. That is not something a user would ever notice, so I treat it as tidiness and not as a behaviour change.

After the switch, the pair goes to sixteen series through sixteen identical calls that differ only in the first argument. An array of those series and one loop says the same thing, and it shows that the technicals all share one pattern. I keep the existing order, from line2 through bar3D2, and I keep the odd gap where line7 is followed by points1, points2 and then line9. There is no line8 among the present calls, and adding one would be a change of result, not a cleanup.

The volume call stays separate, since it hangs on its own flag. I know that one caller passes true, false and another passes false, true, so volume and technicals really are thinned independently. The signature and the meaning of both flags therefore stay put, and the loop lives entirely inside the clearTecnicals branch.

In the menu handler, the Tag is cast to string for the comparison with "custom", again for the assignment to HistoryPeriod and again for the switch. A local newBaseDate sits just above, set to today, and nothing around it reads it. I replace that dead local with one that holds the period key, so the three casts become one. A missing Tag still behaves the same: the key is null, it differs from "custom", it is assigned, and the switch goes to its default branch.

The year cases are the longest repetition. Nine blocks subtract 1, 2, 3, 5, 10, 15, 20, 25 or 30 years from currentDate, and in each one the number in the key equals the number in the call. A typo in one of them would give a chart whose label and start date disagree. I keep all nine labels but give them one body that reads the number after "year". For "year15" the substring is "15", the parsed value is 15, and the result is currentDate.AddYears(-15), exactly the present call.

I considered testing for the "year" prefix instead of listing the labels, which would be shorter still. That would quietly accept keys the switch does not know today. A tag such as "year7" currently lands in the default branch and becomes "year10", and a prefix test would turn it into a seven-year start instead. Keeping the labels preserves that fallback, and it also means the parse only ever sees digits from the listed keys. A dictionary of periods would work too, but it would move the rule away from the switch that still has to handle "max" and "custom".

The default branch rebuilds a date ten years back from separate year, month and day parts, checking the day against DaysInMonth and reading the clock many times. AddYears already does this clamping. On 29 February 2024 the present expression finds that February 2014 has 28 days and produces 28 February 2014 at midnight, and currentDate.Date.AddYears(-10) produces the same. The Date part matters: the constructor used today yields midnight, whereas the listed year cases keep whatever time of day currentDate carries. Without Date the fallback would start later in the day, so I keep that difference on purpose. This relies on currentDate being the present moment taken in the handler, which its use in the year cases strongly suggests. The comment above that branch, with its leap-day example, stays true.

A few things I deliberately leave alone. The "custom" thinning case matches only the literal key, and a chosen custom interval may well be stored in another form. Whether that case is ever reached is a separate question, and answering it could change what users see on their charts. I also leave the names skeep and clearTecnicals, because renaming them adds noise without removing any repetition.

A test should pin the tables, not the layout of the code. For thinning, I would check the five long periods against the 1 and 12 pair, "year10" against 1 and 6, and custom spans of 365, 366, 730, 1095, 1825 and 1826 days, with series whose points do not match the main price. For the menu, each of the nine year tags should give a base date that many years back, and an unknown tag should store "year10" and give midnight ten years ago, including when the current day is 29 February.

@@ -63,21 +63,9 @@
 					delete = 6;
 					break;
 				case "year15":
-					skeep = 1;
-					delete = 12;
-					break;
 				case "year20":
-					skeep = 1;
-					delete = 12;
-					break;
 				case "year25":
-					skeep = 1;
-					delete = 12;
-					break;
 				case "year30":
-					skeep = 1;
-					delete = 12;
-					break;
 				case "max":
 					skeep = 1;
 					delete = 12;
@@ -87,21 +75,20 @@
 				// to 1095 days like "year3", up to 1825 days like "year5", and longer spans delete
 				// 10.
 				case "custom":
-					if ((DateTime.Now - baseDate).Days <= 365) {
+					int days = (DateTime.Now - baseDate).Days;
+					if (days <= 365) {
 						skeep = 0;
 						delete = 0;
 					}
-
-					else if ((DateTime.Now - baseDate).Days <= 730) {
+					else if (days <= 730) {
 						skeep = 2;
 						delete = 1;
 					}
-
-					else if ((DateTime.Now - baseDate).Days <= 1095) {
+					else if (days <= 1095) {
 						skeep = 1;
 						delete = 1;
 					}
-					else if ((DateTime.Now - baseDate).Days <= 1825) {
+					else if (days <= 1825) {
 						skeep = 1;
 						delete = 5;
 					} 
@@ -113,22 +100,16 @@
 			}
 
 			if (clearTecnicals) {
-				ClearIndicatorOvrSeries(line2, skeep, delete);
-				ClearIndicatorOvrSeries(line3, skeep, delete);
-				ClearIndicatorOvrSeries(line4, skeep, delete);
-				ClearIndicatorOvrSeries(line5, skeep, delete);
-				ClearIndicatorOvrSeries(line6, skeep, delete);
-				ClearIndicatorOvrSeries(line7, skeep, delete);
-				ClearIndicatorOvrSeries(points1, skeep, delete);
-				ClearIndicatorOvrSeries(points2, skeep, delete);
-				ClearIndicatorOvrSeries(line9, skeep, delete);
-				ClearIndicatorOvrSeries(line10, skeep, delete);
-				ClearIndicatorOvrSeries(line11, skeep, delete);
-				ClearIndicatorOvrSeries(line12, skeep, delete);
-				ClearIndicatorOvrSeries(line13, skeep, delete);
-				ClearIndicatorOvrSeries(line14, skeep, delete);
-				ClearIndicatorOvrSeries(bar3D1, skeep, delete);
-				ClearIndicatorOvrSeries(bar3D2, skeep, delete);
+				Series[] technicals = {
+					line2, line3, line4, line5, line6, line7,
+					points1, points2,
+					line9, line10, line11, line12, line13, line14,
+					bar3D1, bar3D2
+				};
+
+				foreach (Series technical in technicals) {
+					ClearIndicatorOvrSeries(technical, skeep, delete);
+				}
 			}
 			if (clearVolume) {
 				ClearIndicatorOvrSeries(volume1, skeep, delete);
@@ -561,51 +542,28 @@
 				}
 				elem.Checked = true;
 
-				DateTime newBaseDate = System.DateTime.Today;
+				string historyPeriod = (string)elem.Tag;
 
 				// Fixed periods are stored at once. A custom period is stored only after its
 				// dialog returns OK, so a cancelled dialog leaves the context unchanged.
-				if ((string)elem.Tag != "custom") {
-					context.HistoryPeriod = (string)elem.Tag;
+				if (historyPeriod != "custom") {
+					context.HistoryPeriod = historyPeriod;
 				}
 
 				DateTime standardMinimum = standardMinimumDate;
 
-				switch ((string)elem.Tag) {
+				switch (historyPeriod) {
 					case "year1":
-						standardMinimum = currentDate.AddYears(-1);
-						break;
-
 					case "year2":
-						standardMinimum = currentDate.AddYears(-2);
-						break;
-
 					case "year3":
-						standardMinimum = currentDate.AddYears(-3);
-						break;
-
 					case "year5":
-						standardMinimum = currentDate.AddYears(-5);
-						break;
-
 					case "year10":
-						standardMinimum = currentDate.AddYears(-10);
-						break;
-
 					case "year15":
-						standardMinimum = currentDate.AddYears(-15);
-						break;
-
 					case "year20":
-						standardMinimum = currentDate.AddYears(-20);
-						break;
-
 					case "year25":
-						standardMinimum = currentDate.AddYears(-25);
-						break;
-
 					case "year30":
-						standardMinimum = currentDate.AddYears(-30);
+						// The number after "year" is the count of years to go back.
+						standardMinimum = currentDate.AddYears(-int.Parse(historyPeriod.Substring("year".Length)));
 						break;
 
 					case "max":
@@ -650,10 +608,7 @@
 					// not a leap year.
 					default:
 						context.HistoryPeriod = "year10";
-						standardMinimum = new DateTime(System.DateTime.Now.Year - 10, System.DateTime.Now.Month,
-								System.DateTime.Now.Day <= System.DateTime.DaysInMonth(System.DateTime.Now.Year - 10, System.DateTime.Now.Month)
-								? System.DateTime.Now.Day :
-								System.DateTime.DaysInMonth(System.DateTime.Now.Year - 10, System.DateTime.Now.Month));
+						standardMinimum = currentDate.Date.AddYears(-10);
 						break;
 				}
 
